Applying and removing status effects does more work than it needs to. Every execution collects all statuses with the same id on the target into a fresh list, even when the effect has no self or target visual to replace. Every destruction builds that list again only to learn whether it is empty. On a target carrying many statuses this is steady garbage and repeated walking during play. Make both paths cheap, without temporary collections. Which visual gets replaced, when the last one is torn down, and what subclasses get from the same-id lookup must stay as they are.

The cost sits in two moments of a status effect's life: when Execute runs and when OnDestroy runs. Both go through GetStatusesOfSameType, which filters the target's statusList by datamodel id with Where, projects each match to its effect with Select, and materialises the result with ToList. Short-lived statuses are probably applied and removed often during play, so whatever these two methods allocate comes back as garbage collection pressure.

In Execute the list is built before anything is known about the visuals. CreateSelfAsset and CreateTargetAsset each begin by checking whether their asset is configured, and only after that do they need to know about sibling statuses. A status whose datamodel has only a location visual therefore pays for the full walk, and neither step ever looks at the result.

Even when a visual is configured, the list is a detour. Each step chains Where, Select and FirstOrDefault over it to get one object: the first non-null self or target visual among the siblings. The whole status list is walked and its matches copied so that one reference can be picked out of the copy. OnDestroy is the plainest case, because it compares Count with zero and throws the list away.

I want the question each place asks to be answered directly. The two visual steps ask for the first existing visual among statuses of this id, so they get FindVisualOfSameType, which walks statusList once and returns at the first hit. OnDestroy asks whether any status of this id is left, so it gets HasStatusOfSameType, which returns at the first matching id. Neither creates a collection, and the visual search now happens inside the step that needs it.

One alternative is to keep the list in Execute and build it only when one of the assets is configured. That helps location-only effects, but it leaves the allocation in the common case and does nothing for OnDestroy. Another is a reusable buffer filled by GetStatusesOfSameType. That is risky, because the method is protected and both the colour tint and the resize effects call it; a shared buffer could change underneath a subclass that holds on to it or triggers another lookup. Returning a fresh list there is the right contract, so I keep it.

The self and target searches differ only in which field they read. I pass that choice as a small selector rather than writing the loop twice. The selectors capture nothing, so the compiler can keep one delegate instance for each and reuse it, and the search does not bring back the garbage it is meant to avoid. The current id filter does capture effectId, which means a closure and a delegate on each call that reaches it.

GetStatusesOfSameType itself becomes a foreach that adds matching effects to the list already created at the top of the method. Today that first list is dropped and replaced by the one ToList makes, so a call that gets past the early return creates two lists where one will do. Order and contents are the same: entries in statusList order, every effect whose id equals effectId, and a new list per call. With the last query gone, the System.Linq import has no purpose here and goes too.

Take a target whose statusList holds slow, burn A and burn B, where only burn B has a self visual, and a burn status executes. Today the list becomes A and B, the Where drops A, and FirstOrDefault gives B's visual. In the new search slow fails the id check, A matches but yields null, B yields its visual, and that is returned. If no sibling has one, both versions assign null to selfEffectStatusObject. For a location-only status on the same target, today's code still walks all of statusList and produces a list of the statuses with its own id, while the new code does not touch statusList for the visuals at all.

For OnDestroy, take the same target when a burn is destroyed while A and B remain. Today Count is 2, so OnNoStatusEffect is not called; the new check stops at A and reaches the same decision. When only slow is left, Count is 0 today and the new check returns false, so OnNoStatusEffect runs in both. The subclasses that override OnNoStatusEffect to undo their tint or size therefore still get their call at the same moment.

The null handling needs care. The visual test must keep using Unity's overloaded comparison, since a destroyed GameObject has to count as absent; the selector returns a GameObject and the loop compares it with null, so that holds. A null statusList means no visual in one helper and no sibling in the other, and an empty one simply falls through the loop. There is one small difference with malformed data: today an entry without a datamodel throws wherever it stands in the list, whereas the new searches only reach it if nothing earlier has answered the question. I do not see that as something to preserve.

The foreach avoids allocation only if statusList is declared as a concrete List, whose enumerator is a struct. That is probably so, but it still has to be checked, as does whether the project's compiler boxes that enumerator, which old Unity toolchains did. Even in that worst case a single enumerator is less than the lists and iterators made now. I prefer foreach to indexing because it asks no more of the collection than the present query does.

Two comments describe the old order of work and have to move with the code: the header, which says Execute first finds the sibling statuses, and the note in Execute about sharing one lookup. A test should pin that the first sibling visual in list order is the one replaced, that a sibling without a visual is skipped, and that teardown happens only when no status of the id remains. It should also confirm that two calls to GetStatusesOfSameType return separate lists with equal contents. A profiler look at allocations for a location-only status would cover the performance side.

@@ -1,14 +1,13 @@
 /*
  * Shared base for status effects: it resolves the status target as a character, picks a base stat
- * to scale amounts from, and manages up to three visual assets. Execute first finds the statuses
- * on the target that share this datamodel id. Self and target visuals are de-duplicated across
- * those statuses by destroying the existing one before a new one is loaded through the asset
+ * to scale amounts from, and manages up to three visual assets. Self and target visuals are
+ * de-duplicated across the statuses on the target that share this datamodel id: Execute searches
+ * for the existing one and destroys it before a new one is loaded through the asset
  * factory, whose callback stores and positions it. A location visual is placed at the target's
  * world position. OnDestroy tears down self and target visuals once no status of the same id
  * remains on the target.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class BaseEffectStatusComponent : StatusComponent
@@ -80,15 +79,14 @@
 			return;
 		}
 
-		// Looked up once and shared by the self and target steps so that both see the same set of
-		// sibling statuses.
-		var statusesOfSameType = GetStatusesOfSameType(status.datamodel.id);
-		CreateSelfAsset(statusesOfSameType);
-		CreateTargetAsset(statusesOfSameType);
+		// The self and target steps search for a sibling's visual themselves, so a status without
+		// those assets never walks the target's statusList.
+		CreateSelfAsset();
+		CreateTargetAsset();
 		CreateLocationAsset();
 	}
 
-	void CreateSelfAsset(List<BaseEffectStatusComponent> statusesOfSameType)
+	void CreateSelfAsset()
 	{
 		if (status.datamodel.selfAssetDM == null || string.IsNullOrEmpty(status.datamodel.selfAssetDM.assetName))
 		{
@@ -97,7 +95,7 @@
 
 		// Takes the first sibling's self visual and destroys it, keeping one self visual per
 		// entity for this effect id; the field is overwritten when the new asset arrives.
-		selfEffectStatusObject = statusesOfSameType.Where(w => w.selfEffectStatusObject != null).Select(s => s.selfEffectStatusObject).FirstOrDefault();
+		selfEffectStatusObject = FindVisualOfSameType(status.datamodel.id, s => s.selfEffectStatusObject);
 		if (selfEffectStatusObject != null)
 		{
 			//an entity can only have one self effect...
@@ -146,7 +144,7 @@
 		}
 	}
 
-	void CreateTargetAsset(List<BaseEffectStatusComponent> statusesOfSameType)
+	void CreateTargetAsset()
 	{
 		if (status.datamodel.targetAssetDM == null || string.IsNullOrEmpty(status.datamodel.targetAssetDM.assetName))
 		{
@@ -154,7 +152,7 @@
 		}
 
 		// Same replacement as for the self visual, applied to the visual attached to the target.
-		targetEffectStatusObject = statusesOfSameType.Where(w => w.targetEffectStatusObject != null).Select(s => s.targetEffectStatusObject).FirstOrDefault();
+		targetEffectStatusObject = FindVisualOfSameType(status.datamodel.id, s => s.targetEffectStatusObject);
 		if (targetEffectStatusObject != null)
 		{
 			//an entity can only have one target effect...
@@ -241,15 +239,70 @@
 			return statuses;
 		}
 
-		statuses = status.targetEntity.statusList.Where(w => w.datamodel.id.Equals(effectId)).Select(s => s.effect).ToList();
+		foreach (var other in status.targetEntity.statusList)
+		{
+			if (other.datamodel.id.Equals(effectId))
+			{
+				statuses.Add(other.effect);
+			}
+		}
 		return statuses;
+	}
+
+	/// <summary>
+	/// Returns the first existing visual, in statusList order, among the target's statuses whose
+	/// datamodel id equals effectId, or null when none has one. Pass a getVisual that captures
+	/// nothing, so that the search does not allocate a delegate per call.
+	/// </summary>
+	GameObject FindVisualOfSameType(string effectId, System.Func<BaseEffectStatusComponent, GameObject> getVisual)
+	{
+		if (status.targetEntity.statusList == null)
+		{
+			return null;
+		}
+
+		foreach (var other in status.targetEntity.statusList)
+		{
+			if (!other.datamodel.id.Equals(effectId))
+			{
+				continue;
+			}
+
+			var visual = getVisual(other.effect);
+			if (visual != null)
+			{
+				return visual;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the target holds any status whose datamodel id equals effectId, stopping at
+	/// the first match.
+	/// </summary>
+	bool HasStatusOfSameType(string effectId)
+	{
+		if (status.targetEntity.statusList == null)
+		{
+			return false;
+		}
+
+		foreach (var other in status.targetEntity.statusList)
+		{
+			if (other.datamodel.id.Equals(effectId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void OnDestroy()
 	{
 		// Visuals are shared across statuses of the same id, so they are only torn down when the
 		// target's statusList holds none of that id.
-		if (GetStatusesOfSameType(status.datamodel.id).Count == 0)
+		if (!HasStatusOfSameType(status.datamodel.id))
 		{
 			//last one?
 			OnNoStatusEffect();
